When a call through RuntimeProxy times out, the error pipeline gets a report holding only the exception. Every report arrives under the same label, so nobody can tell which operation was lost. With several calls open on one proxy, or a call ended through a different proxy, the report can also go to the wrong method. An inner exception with no target site stops it from going out at all.

Reports should reach the method of the call that timed out, describe that call and its settings, and survive such exceptions. The exception part must stay as it is, and callers must still see the timeout.

RuntimeProxy keeps one field, methodName, and both BeginInvoke and Invoke overwrite it on every call. When a timeout surfaces, handleOperationTimeout passes that field to the BeginInvoke that posts the report. The value therefore belongs to whichever call was started last, which need not be the one that failed. For a single synchronous call the two coincide. For overlapping asynchronous calls they do not.

Take one proxy with two calls open, using invented method names: BeginInvoke("work", ...) and then BeginInvoke("check", ...). The first one times out and its caller ends it. Under the present lines methodName holds "check", so the report is posted to "check". With a record per call, EndInvoke finds the entry belonging to that async result and the report goes to "work", whatever has been started since.

EndInvoke contains a hint about a second case. It casts the async result, reads the proxy that started the call into p, and then never uses p. The timeout is handled with the fields of the proxy on which EndInvoke happens to be called. If that is another instance, the client, operation type and method all come from the wrong object, and the method may even be null. Since p is already there, I let it own both the lookup and the report. When the result carries no proxy, which today does no harm, I fall back to the current instance.

The larger gap is the content of the report. The document gets an Exception node and nothing else, and the posting proxy is always labelled ErrorPipeLineOnTimout. The constructor carefully stores label, yet the report never carries it. RuntimeSystem and ServerClusterStrategy both create these proxies with a caller's label, timeout and retry count, so the information exists at the moment of failure and is simply dropped.

I add an Operation element after Exception, under the same root. It holds the method, label, operation type, client, start time, elapsed time, timeout, priority and retries. Keeping it a sibling after Exception means a pipeline that selects Exception still finds it in the same position with the same children. A pipeline that rejects unknown elements would notice the addition. That is probably rare, but it is worth checking against the deployed sitemaps.

For a proxy labelled "Import", created with a timeout of TimeSpan.Zero as some callers do, today's report has no trace of "Import" at all. The new one carries Label with "Import" and Timeout with "PT0S". I write the configured value as it stands. Zero probably means some default inside the cluster library, and guessing at that default in the report would be worse than showing what was asked for. Elapsed tells the reader how long the call had really been open.

I considered putting the request's own data into the report as well and decided against it. It would mean holding every input until its call ends, it could make a report very large, and it would copy business data into whatever the error pipeline does with its input. Method, label and start time should be enough to find the request in the logs.

For the bookkeeping, the obvious choice is a Hashtable from async result to method name. The trouble is callers who start a call and never end it, just as handleOperationTimeout itself does with its own post. Their entries would pin the result objects for as long as the proxy lives. So each record holds its async result through a WeakReference, and starting another asynchronous call sweeps out the records whose result has been collected. The list should stay short, so a linear search by reference is fine, and it does not depend on how the result class defines equality.

There is one awkward moment: a call can complete, and its callback can call EndInvoke, before base.BeginInvoke has returned and the record has been tied to its result. Wrapping the callback would close that window, but the base class would then receive a different delegate from the one the caller passed, and I do not know whether it looks at the delegate's target. Holding a lock across base.BeginInvoke could deadlock if the base waits on the callback. I accept the window and fall back to the most recently started call, which is what happens today in every case. Because lastCall is set before the base call, a callback that runs synchronously inside BeginInvoke still gets the right record, as long as nothing else starts in between.

The list and lastCall need a lock, since overlapping calls may well come from different threads. I lock on the private list only for the short list operations, never around a base call. Invoke needs no list entry at all: it keeps its record in a local variable, so a synchronous timeout reports its own method even if another thread has started something in the meantime.

The third problem sits in handleInnerException. It calls innerException.TargetSite.ToString(), and TargetSite is null for an exception that was created but never thrown. Suppose the timeout wraps new Exception("node gone"). Today the recursion hits a NullReferenceException, and since any failure while posting is only logged as a warning, no report leaves the proxy. With the null check the inner exception is written with its message "node gone" and an empty TargetSite, and the report is posted. HelpLink is usually null already and takes the same route through InnerText, so null text is nothing new there.

The five text elements all repeat create, fill and append, and the new element needs nine more of the same kind. A small appendElement helper serves both. The order under Exception remains Message, StackTrace, HelpLink, Source, TargetSite, InnerException, and the last InnerException stays an empty element, because I create that one without assigning any text.

Start and elapsed times should read the same on every machine. I record the start in UTC and format it through XmlConvert with an explicit pattern, and use XmlConvert for the durations and numbers too, so no culture setting leaks in. That class lives in System.Xml, which the file already uses. Building the Operation element happens inside the existing try block, so nothing that goes wrong there can replace the timeout that is rethrown afterwards.

Tests should pin down four things, with a cluster provider that fakes timeouts: two overlapping calls where the older one times out and the report reaches its method; a call ended through another proxy, reported with the starting proxy's label and client; a timeout whose inner exception was never thrown, which must still produce a report; and the shape of the document, with Exception first and Operation after it. Each should also assert that the caller still receives OperationTimeoutException. The weak sweep is harder to test reliably, so I would leave it to review.

@@ -3,9 +3,10 @@
  * timeouts. RuntimeProcessorModule moves Init, Close and work onto the cluster node's own thread.
  * Init builds a Processor from the system XML and sitemap path that the OperationType carries, and
  * work feeds XML strings through that processor. Every failure leaves as an InvokeTargetException.
- * RuntimeProxy remembers the last method name it was asked to call. When a call ends in
- * OperationTimeoutException, the proxy posts the exception as XML to a second operation labelled
- * ErrorPipeLineOnTimout, then rethrows.
+ * RuntimeProxy keeps a record of every call it starts until that call is ended. When a call ends
+ * in OperationTimeoutException, the proxy that started it posts the exception and a description of
+ * the timed-out call as XML to a second operation labelled ErrorPipeLineOnTimout, then the timeout
+ * is rethrown.
  */
 using System;
 using System.Collections;
@@ -194,18 +195,79 @@
 		private static readonly ITrace trace = TraceManager.GetTracer(typeof(OperationProxy));
 		/// <summary>
 		/// These copies of the constructor arguments let handleOperationTimeout build a second
-		/// proxy aimed at the same client and operation type.
+		/// proxy aimed at the same client and operation type, and describe the operation that timed
+		/// out.
 		/// </summary>
 		private ICreateOperation clusterProvider;
 		private string clientID;
 		private string label;
 		private string operationTypeName;
 		private object tag;
-		/// <summary>
-		/// Holds the last method name passed to Invoke or BeginInvoke; the error-pipeline call
-		/// re-invokes this same method.
-		/// </summary>
-		private string methodName;
+		private TimeSpan timeout;
+		private int priority;
+		private int retries;
+		/// <summary>
+		/// The PendingCall records of asynchronous calls which have not been ended yet. Also serves
+		/// as the lock for itself and for lastCall.
+		/// </summary>
+		private readonly ArrayList pendingCalls = new ArrayList();
+		/// <summary>
+		/// The call started most recently. Stands in when EndInvoke finds no record for its async
+		/// result, for example because the call completed before BeginInvoke returned.
+		/// </summary>
+		private PendingCall lastCall;
+
+		/// <summary>
+		/// One started call: the method it runs, when it was started and, for an asynchronous call,
+		/// the result object it will be ended with.
+		/// </summary>
+		private class PendingCall
+		{
+			private string methodName;
+			private DateTime started;
+			private WeakReference asyncResult;
+
+			public PendingCall(string methodName)
+			{
+				this.methodName = methodName;
+				this.started = DateTime.UtcNow;
+			}
+
+			public string MethodName
+			{
+				get
+				{
+					return methodName;
+				}
+			}
+
+			/// <summary>
+			/// Start time in UTC.
+			/// </summary>
+			public DateTime Started
+			{
+				get
+				{
+					return started;
+				}
+			}
+
+			/// <summary>
+			/// Held weakly, so a call that nobody ends does not keep its result alive. Null if it
+			/// was never set or has been collected.
+			/// </summary>
+			public IAsyncResult AsyncResult
+			{
+				get
+				{
+					return asyncResult == null ? null : (IAsyncResult)asyncResult.Target;
+				}
+				set
+				{
+					asyncResult = new WeakReference(value);
+				}
+			}
+		}
 
 		public RuntimeProxy(ICreateOperation clusterProvider, string clientID, string operationTypeName, object tag, string label, TimeSpan timeout, int priority, int retries): base(clusterProvider, clientID, operationTypeName, tag, label, timeout, priority, retries)
 		{
@@ -214,41 +276,105 @@
 			this.operationTypeName = operationTypeName;
 			this.tag = tag;
 			this.label = label;
+			this.timeout = timeout;
+			this.priority = priority;
+			this.retries = retries;
+		}
+
+		/// <summary>
+		/// Creates the record of a new call and makes it the most recent one.
+		/// </summary>
+		private PendingCall startCall(string methodName)
+		{
+			PendingCall call = new PendingCall(methodName);
+			lock (pendingCalls)
+			{
+				lastCall = call;
+			}
+			return call;
+		}
+
+		/// <summary>
+		/// Files the call under its async result, so takeCall can find it again. Records whose
+		/// result has been collected can never be ended any more and are dropped on the way.
+		/// </summary>
+		private void rememberCall(PendingCall call, IAsyncResult ar)
+		{
+			lock (pendingCalls)
+			{
+				for (int i = pendingCalls.Count - 1; i >= 0; i--)
+				{
+					if (((PendingCall)pendingCalls[i]).AsyncResult == null)
+						pendingCalls.RemoveAt(i);
+				}
+
+				call.AsyncResult = ar;
+				pendingCalls.Add(call);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the record filed under the async result, or returns the most recent
+		/// call if there is none.
+		/// </summary>
+		private PendingCall takeCall(IAsyncResult ar)
+		{
+			lock (pendingCalls)
+			{
+				for (int i = 0; i < pendingCalls.Count; i++)
+				{
+					PendingCall call = (PendingCall)pendingCalls[i];
+					if (call.AsyncResult == ar)
+					{
+						pendingCalls.RemoveAt(i);
+						return call;
+					}
+				}
+				return lastCall;
+			}
 		}
 
 		public override IAsyncResult BeginInvoke(string methodName, object[] parameters, System.AsyncCallback callback, object state)
 		{
-			this.methodName = methodName;
-			return base.BeginInvoke (methodName, parameters, callback, state);
+			PendingCall call = startCall(methodName);
+			IAsyncResult ar = base.BeginInvoke (methodName, parameters, callback, state);
+			rememberCall(call, ar);
+			return ar;
 		}
 
 		public override object Invoke(string methodName, object[] parameters)
 		{
+			PendingCall call = startCall(methodName);
 			try
 			{
-				this.methodName = methodName;
 				return base.Invoke (methodName, parameters);
 			}
 			catch (OperationTimeoutException ex)
 			{
 				// Runs the error pipeline first, then rethrows the original timeout so the caller
 				// still sees the failure.
-				handleOperationTimeout(ex);
+				handleOperationTimeout(ex, call);
 				throw;
 			}
 		}
 
 		public override object EndInvoke(IAsyncResult ar)
 		{
+			// The call may be ended through another proxy than the one that started it. Only the
+			// starting proxy knows the call and the operation it belongs to.
+			OperationAsyncResult ores = (OperationAsyncResult)ar;
+			RuntimeProxy p = (RuntimeProxy)ores.Proxy;
+			if (p == null)
+				p = this;
+			PendingCall call = p.takeCall(ar);
+
 			try
 			{
-                OperationAsyncResult ores = (OperationAsyncResult)ar;
-                RuntimeProxy p = (RuntimeProxy)ores.Proxy;
 				return base.EndInvoke(ar);
 			}
 			catch(OperationTimeoutException ex)
 			{
-				handleOperationTimeout(ex);
+				p.handleOperationTimeout(ex, call);
 				throw;
 			}
 		}
@@ -257,9 +383,10 @@
         /// Sends the timeout as an XML document to an operation labelled ErrorPipeLineOnTimout,
         /// with a one-hour timeout, priority 0 and no retries. BeginInvoke gets no callback, so its
         /// result is never collected. Any failure while posting is only logged as a warning, so it
-        /// cannot replace the timeout being rethrown.
+        /// cannot replace the timeout being rethrown. The document describes the given call next to
+        /// the exception and is posted to the method of that call.
         /// </summary>
-        private void handleOperationTimeout(Exception ex)
+        private void handleOperationTimeout(Exception ex, PendingCall call)
         {
             trace.WriteInfo("Operation timeout, calling error pipeline.", ex);
 
@@ -273,13 +400,14 @@
                 XmlNode xmlEx = xmlDoc.CreateElement("Exception");
                 n.AppendChild(xmlEx);
                 handleInnerException(ex, xmlEx);
+                appendOperation(call, n);
 
                 IDictionary inParameters = new Hashtable();
                 inParameters["data"] = xmlDoc.OuterXml;
 
                 OperationProxy p = new OperationProxy(clusterProvider, clientID, operationTypeName, tag, "ErrorPipeLineOnTimout", TimeSpan.FromHours(1), 0, 0);
 
-                p.BeginInvoke(methodName, new object[] {inParameters}, null, null);
+                p.BeginInvoke(call.MethodName, new object[] {inParameters}, null, null);
             }
             catch (Exception ex2)
             {
@@ -290,37 +418,57 @@
         /// <summary>
         /// Writes the exception's Message, StackTrace, HelpLink, Source and TargetSite under
         /// parent, then an InnerException element filled by recursion. At the end of the chain the
-        /// recursion returns at once, leaving the last InnerException element empty.
+        /// recursion returns at once, leaving the last InnerException element empty. An exception
+        /// that was never thrown has no target site; its TargetSite element has no text.
         /// </summary>
         private void handleInnerException(Exception innerException, XmlNode parent)
         {
             if (innerException == null)
                 return;
 
-            XmlNode message = parent.OwnerDocument.CreateElement("Message");
-            message.InnerText = innerException.Message;
-
-            XmlNode stackTrace = parent.OwnerDocument.CreateElement("StackTrace");
-            stackTrace.InnerText = innerException.StackTrace;
-
-            XmlNode helpLink = parent.OwnerDocument.CreateElement("HelpLink");
-            helpLink.InnerText = innerException.HelpLink;
-
-            XmlNode source = parent.OwnerDocument.CreateElement("Source");
-            source.InnerText = innerException.Source;
-
-            XmlNode targetSite = parent.OwnerDocument.CreateElement("TargetSite");
-            targetSite.InnerText = innerException.TargetSite.ToString();
+            appendElement(parent, "Message", innerException.Message);
+            appendElement(parent, "StackTrace", innerException.StackTrace);
+            appendElement(parent, "HelpLink", innerException.HelpLink);
+            appendElement(parent, "Source", innerException.Source);
+            appendElement(parent, "TargetSite",
+                innerException.TargetSite == null ? null : innerException.TargetSite.ToString());
 
             XmlNode inner = parent.OwnerDocument.CreateElement("InnerException");
+            parent.AppendChild(inner);
             handleInnerException(innerException.InnerException, inner);
-
-            parent.AppendChild(message);
-            parent.AppendChild(stackTrace);
-            parent.AppendChild(helpLink);
-            parent.AppendChild(source);
-            parent.AppendChild(targetSite);
-            parent.AppendChild(inner);
+        }
+
+        /// <summary>
+        /// Writes an Operation element under parent which tells the error pipeline what timed out:
+        /// the call itself, the settings of this proxy and how long the call had been open. Started
+        /// is in UTC; Elapsed and Timeout are XML durations.
+        /// </summary>
+        private void appendOperation(PendingCall call, XmlNode parent)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - call.Started;
+
+            XmlNode operation = parent.OwnerDocument.CreateElement("Operation");
+            parent.AppendChild(operation);
+
+            appendElement(operation, "Method", call.MethodName);
+            appendElement(operation, "Label", label);
+            appendElement(operation, "OperationType", operationTypeName);
+            appendElement(operation, "ClientID", clientID);
+            appendElement(operation, "Started", XmlConvert.ToString(call.Started, "yyyy-MM-ddTHH:mm:ssZ"));
+            appendElement(operation, "Elapsed", XmlConvert.ToString(elapsed));
+            appendElement(operation, "Timeout", XmlConvert.ToString(timeout));
+            appendElement(operation, "Priority", XmlConvert.ToString(priority));
+            appendElement(operation, "Retries", XmlConvert.ToString(retries));
+        }
+
+        /// <summary>
+        /// Appends an element with the given text to parent.
+        /// </summary>
+        private static void appendElement(XmlNode parent, string name, string text)
+        {
+            XmlNode element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 	}
 }
